Several Never Cut tests only check that nothing changed, for example that the flag stayed set or never got set. Those checks would also pass if the key press never reached the toggle, or if a log could only hit once. So they do not prove the refusals they are named after.

Each refusal needs a positive control that shows the same action works once the blocking condition is lifted. Several untested cases also need coverage:
- plain E without Control,
- Ctrl+E on something that is not a tree,
- the hover hint after a mark is cleared or when hovering a non-tree,
- a log hitting an unmarked neighbouring tree.

The tests drive the feature through the player's private Update, the Hud's private UpdateCrosshair, or a direct OnCollisionEnter call. Then they read the ZDO flag under `Key`, the last player message, a log line, or `impact.Hits`. The happy paths are pinned well. The refusal paths are not, because each one asserts only that the state did not move.

In `TreeOutsideFrithIsManagedInsideAllowedLumberjackWorkArea`, the forbidden case checks `Assert.True(scene.TreeZdo.GetBool(Key))` after the second press. That assertion holds just as well if the press never got through, for instance if releasing and re-pressing E within one call is not seen as a fresh key-down. It also holds if the handler does nothing after the first toggle. In `OwnerRejectsToggleFromPeerThatDoesNotOwnTheRequester`, `Assert.False` on the flag has the same weakness. The log line helps there, but nothing shows that the very same press succeeds once ownership is correct.

I fix this the usual way for negative tests: add a positive control after each refusal.
- In the work-area test, I set `area.Forbidden` back to false and run one more 0.5 s host frame. That frame is the same step the existing test needs before the forbidden state takes effect. Pressing Ctrl+E again must then clear the flag.
- In the ownership test, I call `SetOwner(7L)` on the requester's ZDO, press again, and require the flag to become true.
Now a broken input path fails loudly instead of passing quietly.

The work-area test also never establishes its own baseline. Its name says the tree outside the frith is managed only because of the work area. Yet the area is added before the first press, so the test never shows that the tree is unmanaged without it. I move the creation of the area after a first press made with the lumberjack role set and no anchors. That press must leave the flag false. The existing log text "Rejected unmanaged tree toggle" suggests the owner already treats unmanaged trees this way.

One subtlety follows from reordering. The existing test needs `RunFrames(1, 0.5f)` before a forbidden area is honoured, which suggests the managed areas are probably looked up on a timer or cached. If the refused baseline press fills such a cache with "no areas", adding the anchor and pressing at once could still see the old result. So I run one 0.5 s frame after adding the anchor, before the first accepted press. I move the comment about the radius-10 area next to the code it describes.

Input handling has a gap of its own. `PressCtrlE` always sets `LeftControl` to true, and `Dispose` releases it, so no test ever presses E alone. E is the interact key. A toggle that ignored Control would mark a tree every time a player interacted with one, and no test would notice. I split the scene helper into a private `Press(bool control)` that sets Control explicitly either way. `PressCtrlE` becomes `Press(true)` and a new `PressE` becomes `Press(false)`. Keeping `PressCtrlE` as a public name means every current call site stays valid.

The first test then starts with a plain E press. That press must:
- leave the flag false,
- leave `job._tree` non-null,
- add no "Never Cut" message.
The job check matters because the test already proves that marking clears the lumberjack's target. A stray clear on a plain interact would be just as wrong. `Assert.DoesNotContain` on the messages is safe here because no toggle happens at all. I do not add a message check to the ownership test, since I cannot be sure whether a message is shown before the owner answers.

A second gap is hovering something that is not a tree. The scene always hovers the Beech, which has `TreeBase`. I add a test with a "Rock" object that has only a `ZNetView`, placed at the same (5,0,5) spot inside the frith, so location cannot be the reason it is ignored. Ctrl+E must leave both the rock's ZDO and the tree's flag unset and post no message. I destroy the rock in a finally block, matching the settler cleanup.

The hover test has a comment that promises more than it checks. It says each call must rebuild the hint rather than append to the existing text. But in the unmarked state `UpdateCrosshair` runs only once, so appending would go unnoticed there. Only the marked state calls it twice. Take the text "Beech" with two calls. A buggy appending version would produce "Beech\n[...] Never Cut\n[...] Never Cut". Today the test cannot tell that from the correct output, because it stops after one call. With a second call before the first assertion, only the single-hint string passes.

Unmarking is also never shown in the hover text. I clear the flag with `scene.TreeZdo.Set(Key, false)`, call once more, and expect exactly "Beech\n[<color=yellow><b>Ctrl+E</b></color>] Never Cut". This proves that both the state line and "Allow Cutting" go away. Then I point `m_hovering` at the rock, set the text to "Rock", and require it to stay "Rock", so no hint is added to non-trees. The rock is created next to the Text component and destroyed in the same finally as the HUD.

The falling-log test has the same vacuous shape. After marking, `Assert.Single(impact.Hits)` passes if marked trees are skipped. It also passes if the impact effect records only one hit per log, or ignores repeat collisions for any reason. To make the mark the deciding factor, I add a second unmarked tree, "Oak", with the same three components and its own `BoxCollider`. After the marked collision, a hit on the oak must raise the count to two. `impact.Hits.Count()` uses the Linq import the file already has, so I need no assumption about the concrete collection type. The oak is destroyed alongside the log and tree.

Here is how the expectations change for the falling log. Today, after marking, the sequence hit, hit gives one entry, which would also be true of a one-shot effect. Now the sequence is hit(Beech), hit(marked Beech), hit(Oak). A correct implementation gives 1, 1, 2. A one-shot effect gives 1, 1, 1, and the test fails. For the ownership test, the sequence is now owner 99 then press, giving false, then owner 7 then press, giving true. A dead input path would give false twice and fail.

No existing assertion is dropped or loosened. Every earlier expectation still stands in the same order, and the new checks sit before or after it. The changes touch:
- the scene helper,
- the first three tests,
- one new test,
- the hover test,
- the falling-log test.
The tests together pin down that the toggle needs Control, only trees are affected, and each refusal blocks a press that otherwise would land. They also pin down that the hint rebuilds and reverts cleanly, and that a mark spares only its own tree.

@@ -49,12 +49,20 @@
 
             public ZDO TreeZdo => Tree.GetComponent<ZNetView>().GetZDO();
 
-            public void PressCtrlE()
+            public void PressCtrlE() => Press(true);
+
+            /// <summary>
+            /// Presses E with Control released: the plain interact key, which must not toggle the mark.
+            /// </summary>
+            public void PressE() => Press(false);
+
+            void Press(bool control)
             {
                 // Releases E first so that the following press registers as a fresh key-down, even
-                // if a previous press left E held.
+                // if a previous press left E held. Control is set explicitly either way, so a plain
+                // press never inherits a held Control from an earlier Ctrl+E.
                 Input.SetKey(KeyCode.E, false);
-                Input.SetKey(KeyCode.LeftControl, true);
+                Input.SetKey(KeyCode.LeftControl, control);
                 Input.SetKey(KeyCode.E, true);
                 typeof(Player).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Player, null);
             }
@@ -77,6 +85,13 @@
                 // target.
                 var job = new LumberjackJob { _tree = new ChopTarget(scene.Tree) };
 
+                // Plain E without Control is the interact key. It must neither mark the tree, nor
+                // report a mark, nor drop the job's target.
+                scene.PressE();
+                Assert.False(scene.TreeZdo.GetBool(Key));
+                Assert.DoesNotContain("Never Cut", scene.Player.Messages);
+                Assert.NotNull(job._tree);
+
                 scene.PressCtrlE();
                 Assert.True(scene.TreeZdo.GetBool(Key));
                 Assert.Equal("Never Cut", scene.Player.Messages.Last());
@@ -97,13 +112,21 @@
                 var settler = new GameObject("lumberjack").AddComponent<SettlerController>();
                 try
                 {
-                    // Moves the tree 60 units from the frithstone at the origin. Only the
-                    // lumberjack's work area of radius 10, centred on the tree, covers it.
+                    // Moves the tree 60 units from the frithstone at the origin, outside the frith.
                     scene.Tree.transform.position = new Vector3(60, 0, 0);
                     settler.transform.position = new Vector3(10, 0, 0);
                     settler.CurrentRole = SettlerRole.Lumberjack;
+
+                    // With no work area yet, nothing manages the tree and the toggle is refused.
+                    scene.PressCtrlE();
+                    Assert.False(scene.TreeZdo.GetBool(Key));
+
+                    // Only the lumberjack's work area of radius 10, centred on the tree, covers it.
+                    // A host frame of 0.5 s lets the new area be picked up, in case the refused
+                    // press above already looked the managed areas up.
                     var area = new WorkAnchor { Position = new Vector3(60, 0, 0), Radius = 10f };
                     settler._workAnchors.Add(area);
+                    GalmeRex.Example.Host.RunFrames(1, 0.5f);
 
                     scene.PressCtrlE();
                     Assert.True(scene.TreeZdo.GetBool(Key));
@@ -114,6 +137,13 @@
                     GalmeRex.Example.Host.RunFrames(1, 0.5f);
                     scene.PressCtrlE();
                     Assert.True(scene.TreeZdo.GetBool(Key));
+
+                    // Allowing the area again lets the same press clear the flag, so the refusal
+                    // above came from the forbidden area and not from a press that never landed.
+                    area.Forbidden = false;
+                    GalmeRex.Example.Host.RunFrames(1, 0.5f);
+                    scene.PressCtrlE();
+                    Assert.False(scene.TreeZdo.GetBool(Key));
                 }
                 finally { UnityEngine.Object.Destroy(settler.gameObject); }
             }
@@ -130,6 +160,34 @@
                 scene.PressCtrlE();
                 Assert.False(scene.TreeZdo.GetBool(Key));
                 Assert.True(HostFixture.Logged("[NEVER-CUT] Rejected unmanaged tree toggle for requester=7."));
+
+                // Handing the requester back to player 7 lets the same press through, so the
+                // rejection above came from the ownership check and not from a missed press.
+                scene.Player.GetComponent<ZNetView>().GetZDO().SetOwner(7L);
+                scene.PressCtrlE();
+                Assert.True(scene.TreeZdo.GetBool(Key));
+            }
+        }
+
+        [Fact]
+        public void CtrlEOnNonTreeMarksNothing()
+        {
+            using (var scene = new Scene())
+            {
+                // Same spot inside the frith as the tree, but without a TreeBase, so location
+                // cannot be the reason the press is ignored.
+                var rock = new GameObject("Rock");
+                rock.transform.position = new Vector3(5, 0, 5);
+                rock.AddComponent<ZNetView>();
+                try
+                {
+                    scene.Player.m_hovering = rock;
+                    scene.PressCtrlE();
+                    Assert.False(rock.GetComponent<ZNetView>().GetZDO().GetBool(Key));
+                    Assert.False(scene.TreeZdo.GetBool(Key));
+                    Assert.Empty(scene.Player.Messages);
+                }
+                finally { UnityEngine.Object.Destroy(rock); }
             }
         }
 
@@ -140,12 +198,15 @@
             {
                 var hud = new GameObject("hud").AddComponent<Hud>();
                 hud.m_hoverName = hud.gameObject.AddComponent<UnityEngine.UI.Text>();
+                var rock = new GameObject("Rock");
                 try
                 {
                     var update = typeof(Hud).GetMethod("UpdateCrosshair", BindingFlags.Instance | BindingFlags.NonPublic);
                     // The text is not reset between calls, so each call must rebuild the hint
-                    // rather than append to what is already there.
+                    // rather than append to what is already there. Calling twice on the unmarked
+                    // tree proves that for the Never Cut hint too.
                     hud.m_hoverName.text = "Beech";
+                    update.Invoke(hud, new object[] { scene.Player, 0f });
                     update.Invoke(hud, new object[] { scene.Player, 0f });
                     Assert.Equal("Beech\n[<color=yellow><b>Ctrl+E</b></color>] Never Cut", hud.m_hoverName.text);
 
@@ -155,8 +216,19 @@
                     // state line appears alongside an "Allow Cutting" hint.
                     update.Invoke(hud, new object[] { scene.Player, 0f });
                     Assert.Equal("Beech\n[<color=yellow><b>Ctrl+E</b></color>] Allow Cutting\n<color=#d99a76>Never Cut by Solbero lumberjacks</color>", hud.m_hoverName.text);
+
+                    // Clearing the mark drops the state line and turns the hint back to Never Cut.
+                    scene.TreeZdo.Set(Key, false);
+                    update.Invoke(hud, new object[] { scene.Player, 0f });
+                    Assert.Equal("Beech\n[<color=yellow><b>Ctrl+E</b></color>] Never Cut", hud.m_hoverName.text);
+
+                    // A hovered object that is not a tree gets no hint at all.
+                    scene.Player.m_hovering = rock;
+                    hud.m_hoverName.text = "Rock";
+                    update.Invoke(hud, new object[] { scene.Player, 0f });
+                    Assert.Equal("Rock", hud.m_hoverName.text);
                 }
-                finally { UnityEngine.Object.Destroy(hud.gameObject); }
+                finally { UnityEngine.Object.Destroy(hud.gameObject); UnityEngine.Object.Destroy(rock); }
             }
         }
 
@@ -171,6 +243,12 @@
             tree.AddComponent<TreeBase>();
             tree.AddComponent<Destructible>();
             var hit = new Collision { collider = tree.AddComponent<BoxCollider>() };
+            // An unmarked neighbour that the same log hits afterwards.
+            var other = new GameObject("Oak");
+            other.AddComponent<ZNetView>();
+            other.AddComponent<TreeBase>();
+            other.AddComponent<Destructible>();
+            var otherHit = new Collision { collider = other.AddComponent<BoxCollider>() };
             try
             {
                 // An unmarked tree takes the first hit. Once marked, a second collision adds
@@ -181,8 +259,13 @@
                 tree.GetComponent<ZNetView>().GetZDO().Set(Key, true);
                 impact.OnCollisionEnter(hit);
                 Assert.Single(impact.Hits);
-            }
-            finally { UnityEngine.Object.Destroy(log); UnityEngine.Object.Destroy(tree); }
+
+                // The mark spares only its own tree: the unmarked neighbour still takes the hit,
+                // so the skipped collision above came from the mark and not from a one-shot log.
+                impact.OnCollisionEnter(otherHit);
+                Assert.Equal(2, impact.Hits.Count());
+            }
+            finally { UnityEngine.Object.Destroy(log); UnityEngine.Object.Destroy(tree); UnityEngine.Object.Destroy(other); }
         }
     }
 }
